The offroad step of the main tutorial never undoes what it changes in the menu. Once it starts, every top-bar button stays blocked and every sibling of the offroad race in the current tier node stays hidden, even after the player presses the go button or the tutorial object goes away. The step should leave the career map as it found it when the step ends. Designers should be able to switch this restoring off from the inspector if another script already handles the cleanup. Until then, a player who leaves the race flow is stuck with a stripped-down menu.

One frame after Start spawns the tutorial prefab, the step walks over every BoundingBoxButton under menuState2.barTop, including inactive ones, and calls Tutorial.Disable on each. It then loops over the children of the current tier node and sets each child active only if it is the offroad race's transform. Later, in the career click handler, it calls Tutorial.Disable on the whole tier node and Tutorial.Enable on the offroad race alone. The last handler, OnOffroadRacesButtonClicked, moves the highlight to goButton, enables it, and then nothing more happens. Nothing in this class ever turns those buttons back on or reactivates the hidden races.

That is the gap. The step switches a lot of menu state off and never switches it back. If the player returns to the career map, or if the tutorial object is destroyed before the race loads, the map probably still shows only the offroad race and the top bar probably stays dead. The highlight on the go button is also never cleared.

I want the step to remember exactly what it switched off and to put it back at two moments: when the go button is pressed, which is the natural end of the step, and when the component is destroyed, which covers any other way out. Recording only what the step itself changed matters. It would be simpler to call Tutorial.Enable on the whole tier node and set every child active. But that would also wake up children that were inactive before the tutorial ran, such as races that are probably hidden for being locked or out of reach. The current loop deactivates every sibling regardless of its prior state, so I record a sibling only when its activeSelf was true at that moment. The offroad race is never recorded, because the tutorial wants it visible anyway.

Here is an example. The current tier node has three children: A, which is active, B, which is inactive, and the offroad race. Today, after the one-frame delay, A and B are both inactive, and they stay that way after go is pressed. With the change, the same loop still leaves A and B inactive and the offroad race active, so what the player sees during the step is unchanged. On go, A is set active again and re-enabled, while B stays inactive because it was never in the list. The top-bar buttons behave the same way. Each one that Start disables goes into a list, and on restore each gets Tutorial.Enable. I am assuming Enable is the inverse of Disable, as its pairing with Disable in the career handler suggests. Whether some top-bar buttons were already disabled before the tutorial still has to be checked. If they were, re-enabling them would be wrong, and this option exists for cases like that.

The lists need System.Collections.Generic, which the file does not import yet, so that import comes first. The restore runs from a new handler on goButton.onTouch. I am assuming the go button exposes the same onTouch event with a BoundingBoxButton argument that the offroad race uses, since both are passed to SetTarget in the same role and the existing handler already takes a BoundingBoxButton. Like the other handlers in this file, it unsubscribes first, so a second press does not run it again. It also calls tutorial.SetTarget(null, null, null), the call the career handler already uses to drop a highlight.

I make the restoring optional through a public bool that defaults to true. A designer can untick it if another script, or the race scene loading, already rebuilds the menu and a brief flash of the reactivated races before the scene changes would look wrong. Apart from the step not ending in a stripped state, the default behaviour stays the same. The popups, analytics events, highlights and their order are all untouched.

The restore routine must be idempotent, because it can run twice: once on go and once in OnDestroy. It clears each list after walking it, so the second call does nothing. OnDestroy also runs when Start takes the else branch and destroys the object straight away. In that case both lists are empty and tierNode was never set, so the routine touches nothing. OnDestroy unsubscribes from goButton too, since the tutorial may end before go is ever pressed and a dangling subscription would call into a destroyed component.

Scene teardown is the riskier edge. During unload, recorded children or buttons may already have been destroyed, so each entry is null-checked with Unity's overloaded comparison before use, and goButton is checked the same way before the unsubscribe. Whether calling SetActive on objects that belong to a hierarchy being torn down logs warnings still needs checking in the editor. If it does, the inspector option lets a designer turn the restore off.

Comments need care too. The loop comment saying the offroad race is the only child left visible stays true during the step, but it should now say that the hidden siblings are remembered. The header comment describes the whole flow and ends at the go button, so it needs a sentence about the restore and the option that controls it.

A play-mode test should set up a tier node with one active sibling, one inactive sibling and the offroad race. It should pin down that during the step only the offroad race is active. After a simulated go touch, the active sibling should be active again, the inactive one should still be inactive, and every top-bar button should have had Enable called. A second case destroys the component before go and expects the same restored state. A third case, with the option off, expects the menu to be left exactly as the step left it.

@@ -4,8 +4,11 @@
  * current tier node except the offroad race. Begin shows a popup and highlights the career button.
  * The career click handler shows a second popup and, a frame later, highlights and arms the
  * offroad race, whose click moves the highlight to the go button. The GameAnalytics design events
- * use the same keys as TutorialRacingSeries.
+ * use the same keys as TutorialRacingSeries. When the go button is pressed, or the component is
+ * destroyed first, the hidden siblings and the blocked top-bar buttons are restored unless
+ * restoreMenuOnFinish is turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
 
@@ -22,7 +25,11 @@
 	public GameObject careerButton;
 	public BoundingBoxButton goButton;
 	public MenuCameraController menuCameraController;
+	public bool restoreMenuOnFinish = true;
     TierNode tierNode;
+    // What this step switched off, so it can be switched back on when the step ends.
+    readonly List<GameObject> hiddenTierChildren = new List<GameObject>();
+    readonly List<Transform> disabledTopButtons = new List<Transform>();
 
     /// <summary>
     /// Parents the menu camera controller to _parent, zeroes its local rotation, places it 300
@@ -57,13 +64,17 @@
                 foreach (var childButton in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true))
                 {
                     Tutorial.Disable(childButton.transform);
+                    disabledTopButtons.Add(childButton.transform);
                 }
 
                 foreach (Transform childTransform in tierNode.transform)
                 {
                     // Keeps the offroad race active and deactivates each of its siblings, so it is
-                    // the only child left visible.
-                    childTransform.gameObject.SetActive(childTransform == tierNode.OffroadRace.transform);
+                    // the only child left visible. Siblings that were active are remembered so the
+                    // menu can be restored when the step ends.
+                    bool isOffroadRace = childTransform == tierNode.OffroadRace.transform;
+                    if (!isOffroadRace && childTransform.gameObject.activeSelf) hiddenTierChildren.Add(childTransform.gameObject);
+                    childTransform.gameObject.SetActive(isOffroadRace);
                 }
             });
 
@@ -118,5 +129,39 @@
         GameAnalytics.NewDesignEvent("Tutorial:16:ShowComeOn_1");
         tutorial.SetTarget(camera2D, goButton, goButton.gameObject);
         Tutorial.Enable(goButton.transform);
+        goButton.onTouch += OnGoButtonClicked;
+    }
+
+    //When "GO" is pressed the step is over: drop the highlight and give the menu back
+    void OnGoButtonClicked(BoundingBoxButton _button)
+    {
+        goButton.onTouch -= OnGoButtonClicked;
+        tutorial.SetTarget(null, null, null);
+        if (restoreMenuOnFinish) RestoreMenu();
+    }
+
+    // Reactivates the tier node children this step hid and re-enables the top-bar buttons it
+    // disabled. Each list is cleared afterwards, so calling this more than once is harmless.
+    void RestoreMenu()
+    {
+        foreach (var hiddenChild in hiddenTierChildren)
+        {
+            if (hiddenChild == null) continue;
+            hiddenChild.SetActive(true);
+            Tutorial.Enable(hiddenChild.transform);
+        }
+        hiddenTierChildren.Clear();
+
+        foreach (var topButton in disabledTopButtons)
+        {
+            if (topButton != null) Tutorial.Enable(topButton);
+        }
+        disabledTopButtons.Clear();
+    }
+
+    void OnDestroy()
+    {
+        if (goButton != null) goButton.onTouch -= OnGoButtonClicked;
+        if (restoreMenuOnFinish) RestoreMenu();
     }
 }
